The calendar tests for daily series each try a single day, so they leave the neighbouring days unchecked. The reply test only stores replies dated before the day it shows, so a series that displayed a reply dated after that day would still pass. The two tests that cancel a series from a day on always cancel from the 5th. Please have these tests cover further days: a reply still to come, cancelling near the start and on the last day, and cancelling just before and just after a day already cancelled alone. Everything checked today must stay checked.

The three series tests share a weakness: each states a rule about "before" and "after" a day, yet tries it at one day only. The reply test is the clearest case. Its name promises the latest reply before the shown day, but it stores replies from the 2nd and the 3rd and then asks for the 5th. Both replies precede the shown day, so "latest before that day" and "latest of all" give the same answer, and the half of the rule that mentions the day is never exercised.

With the present rows, the 5th expects attendingType 2, from the reply of the 3rd. A lookup that ignored the date and simply took the newest row would also answer 2. I want a third reply from the 6th, of type 1. Then the 5th must still give 2, while the careless lookup would give 1 and be caught. Reusing type 1 is deliberate: shown on the 8th, the series must give 1, so a lookup that happened to pick the highest type would answer 2 there and fail as well.

I keep shown days strictly after the reply that should apply rather than on one. Whether a reply counts on the very day it starts from is suggested by the wording of the summary, but that is a separate question, and so is what a guest shows before any reply. Pinning either here would mean guessing at behaviour that I would first have to check in the service. The 5th and the 8th follow directly from the rule the test already names.

The count test saves ten daily occurrences from the 1st, cancels from the 5th on and expects a stored Count of 4. That is one point on a simple line: cancelling from day n leaves n minus 1 days. I add the 2nd, which must leave 1, and the 10th, which must leave 9. These are the shortest remainder that is still a series and the case where only the last occurrence goes, which is where an off-by-one or a special case for the final day would most likely show. I leave out the 1st, because cancelling everything may well be handled as removing the event, and nothing in this test says what Count should then be.

The exception test cancels the 3rd and the 5th alone, then cancels from the 5th on, and expects only the 3rd to survive. Here the dropped exception falls exactly on the cut day, so a clean-up that compared for equality would pass just like one that drops everything from that day on. Cutting from the 4th separates the two: the 5th is then beyond the end without being the cut day, and it must still go. Cutting from the 6th checks the opposite direction, where both the 3rd and the 5th remain within the series and must be kept.

That last case has two surviving rows, so Assert.Single no longer fits every case. I compare the whole list of dates with the expected days instead. This is no looser for the existing case: a list holding only the 3rd at ten o'clock has to match in length and in value. Since two rows may come back in any order, the query needs an ordering by StartDate, otherwise the comparison would rest on whatever order PostgreSQL happens to return.

I turn the existing tests into theories rather than writing separate methods beside them. The setup is identical for every day, and copying a long save request for each would hide the one thing that differs. Looping over days inside one test is worse still, since a cancelled series cannot be reused for the next day and a first failure would hide the rest. With a theory each case starts from its own signed-in client and its own saved series.

The method names stay, so anything selecting these tests by name keeps finding them, and the days checked today remain as cases with the same expectations. The summaries do have to change, because they spell out the single day each test used. No production code is involved; should one of the new days fail, it would point at the series handling in the service rather than at this test class.

@@ -86,9 +86,14 @@
         Assert.Equal(guest.Name, (string)participant["name"]);
     }
 
-    /// <summary>Job 4: a guest who replied to a daily series from its 2nd day, then from its 3rd, is shown on the 5th with the later reply.</summary>
-    [Fact]
-    public async Task SeriesShowsTheGuestsLatestReplyBeforeTheShownDay()
+    /// <summary>
+    /// Job 4: a guest who replied to a daily series from its 2nd day, from its 3rd and from its 6th is shown on the 5th
+    /// with the reply of the 3rd, not with the one still to come, and on the 8th with the reply of the 6th.
+    /// </summary>
+    [Theory]
+    [InlineData("05", 2)]
+    [InlineData("08", 1)]
+    public async Task SeriesShowsTheGuestsLatestReplyBeforeTheShownDay(string shownDay, int attendingType)
     {
         var organizer = new SignedInClient(_factory);
         var guest = new SignedInClient(_factory);
@@ -98,30 +103,41 @@
         connection.Execute(@"UPDATE public.""Contacts"" SET ""State"" = 1 WHERE ""Id"" = :contactId", new { contactId });
         var id = (long)Parse(await organizer.SendAsync(HttpMethod.Post, "/api/v1/Events/Save", "{\"name\":\"Standup\",\"calendarId\":" + calendarId +
             ",\"startDate\":\"2031-04-01T09:00:00Z\",\"endDate\":\"2031-04-01T09:30:00Z\",\"type\":1,\"recurring\":{\"interval\":1},\"participants\":[{\"contactId\":" + contactId + "}]}"))["id"];
-        connection.Execute(@"INSERT INTO public.""EventAttending"" (""EventId"", ""ContactId"", ""StartDate"", ""Type"") VALUES (:id, :contactId, '2031-04-02 09:00', 1), (:id, :contactId, '2031-04-03 09:00', 2)", new { id, contactId });
-        var read = Parse(await organizer.SendAsync(HttpMethod.Get, "/api/v1/Events?id=" + id + "&date=2031-04-05T09:00:00Z"));
-        Assert.Equal(2, (int)Assert.Single(read["participants"])["attendingType"]);
-    }
-
-    /// <summary>Job 4: a daily series of ten, cancelled from its 5th day on (Events/AddException, status 2), keeps four days.</summary>
-    [Fact]
-    public async Task SeriesCancelledFromADayKeepsTheDaysBeforeIt()
+        connection.Execute(@"INSERT INTO public.""EventAttending"" (""EventId"", ""ContactId"", ""StartDate"", ""Type"")
+            VALUES (:id, :contactId, '2031-04-02 09:00', 1), (:id, :contactId, '2031-04-03 09:00', 2), (:id, :contactId, '2031-04-06 09:00', 1)", new { id, contactId });
+        var read = Parse(await organizer.SendAsync(HttpMethod.Get, "/api/v1/Events?id=" + id + "&date=2031-04-" + shownDay + "T09:00:00Z"));
+        Assert.Equal(attendingType, (int)Assert.Single(read["participants"])["attendingType"]);
+    }
+
+    /// <summary>
+    /// Job 4: a daily series of ten, cancelled from one of its days on (Events/AddException, status 2), keeps the days
+    /// before that day: one when cancelled from the 2nd, four from the 5th, nine from the last.
+    /// </summary>
+    [Theory]
+    [InlineData("02", 1)]
+    [InlineData("05", 4)]
+    [InlineData("10", 9)]
+    public async Task SeriesCancelledFromADayKeepsTheDaysBeforeIt(string fromDay, int keptCount)
     {
         var client = new SignedInClient(_factory);
         var calendarId = (long)Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/Calendars"))[0]["id"];
         var id = (long)Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Events/Save", "{\"name\":\"Course\",\"calendarId\":" + calendarId +
             ",\"startDate\":\"2031-04-01T10:00:00Z\",\"endDate\":\"2031-04-01T11:00:00Z\",\"type\":1,\"recurring\":{\"interval\":1,\"count\":10}}"))["id"];
-        Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Events/AddException", "{\"eventId\":" + id + ",\"startDate\":\"2031-04-05T10:00:00Z\",\"status\":2}"));
+        Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Events/AddException", "{\"eventId\":" + id + ",\"startDate\":\"2031-04-" + fromDay + "T10:00:00Z\",\"status\":2}"));
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-        Assert.Equal(4, connection.ExecuteScalar<int>(@"SELECT r.""Count"" FROM public.""EventRecurring"" r JOIN public.""EventDetails"" e ON e.""RecurringId"" = r.""Id"" WHERE e.""Id"" = :id", new { id }));
-    }
-
-    /// <summary>
-    /// Job 4: a daily series whose 3rd and 5th days were each cancelled alone, then cancelled from its 5th day on, keeps
-    /// the exception of the 3rd and drops that of the 5th, a day the series no longer reaches.
-    /// </summary>
-    [Fact]
-    public async Task SeriesCancelledFromADayDropsTheExceptionOnThatDay()
+        Assert.Equal(keptCount, connection.ExecuteScalar<int>(@"SELECT r.""Count"" FROM public.""EventRecurring"" r JOIN public.""EventDetails"" e ON e.""RecurringId"" = r.""Id"" WHERE e.""Id"" = :id", new { id }));
+    }
+
+    /// <summary>
+    /// Job 4: a daily series whose 3rd and 5th days were each cancelled alone, then cancelled from its 4th or 5th day on,
+    /// keeps the exception of the 3rd and drops that of the 5th, a day the series no longer reaches; cancelled from its
+    /// 6th day on, it keeps both.
+    /// </summary>
+    [Theory]
+    [InlineData("04", new[] { 3 })]
+    [InlineData("05", new[] { 3 })]
+    [InlineData("06", new[] { 3, 5 })]
+    public async Task SeriesCancelledFromADayDropsTheExceptionOnThatDay(string fromDay, int[] keptDays)
     {
         var client = new SignedInClient(_factory);
         var calendarId = (long)Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/Calendars"))[0]["id"];
@@ -132,10 +148,10 @@
             Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Events/AddException", "{\"eventId\":" + id +
                 ",\"startDate\":\"2031-04-" + day + "T10:00:00Z\",\"endDate\":\"2031-04-" + day + "T11:00:00Z\",\"status\":2}"));
         }
-        Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Events/AddException", "{\"eventId\":" + id + ",\"startDate\":\"2031-04-05T10:00:00Z\",\"status\":2}"));
+        Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Events/AddException", "{\"eventId\":" + id + ",\"startDate\":\"2031-04-" + fromDay + "T10:00:00Z\",\"status\":2}"));
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-        Assert.Equal(new DateTime(2031, 4, 3, 10, 0, 0), Assert.Single(connection.Query<DateTime>(@"SELECT x.""StartDate"" FROM public.""EventExceptions"" x
-            JOIN public.""EventDetails"" e ON e.""RecurringId"" = x.""FromRecurringId"" WHERE e.""Id"" = :id", new { id })));
+        Assert.Equal(keptDays.Select(d => new DateTime(2031, 4, d, 10, 0, 0)), connection.Query<DateTime>(@"SELECT x.""StartDate"" FROM public.""EventExceptions"" x
+            JOIN public.""EventDetails"" e ON e.""RecurringId"" = x.""FromRecurringId"" WHERE e.""Id"" = :id ORDER BY x.""StartDate""", new { id }));
     }
 
     /// <summary>
